Each cell looks up its four side neighbours with four near-identical nested loops. Each loop walks the connector children of the current cell and of one neighbour cell and compares their box collider bounds. The blocks differ only in the neighbour's coordinates and are easy to let drift apart. A fix to the connection rule would have to be made four times.

The rule for whether two cells are linked should be written once. The neighbour lookup should only say which cells to try. The returned neighbours must stay the same, including their order, the Left/Right/Down/Up sequence and the repeated entries.

GetNeighbourList builds a list of the orthogonal neighbours of a node that are physically linked to it. It has four guarded sections: Left, Right, Down and Up. Each first checks that the neighbour coordinate lies inside the map, using `Node.xPosition - 1 >= 0`, `Node.xPosition + 1 < map.GetLength(0)`, `Node.zPosition - 1 >= 0` or `Node.zPosition + 1 < map.GetLength(1)`. It then runs the same double loop. The outer foreach walks the children of `Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform`. The inner foreach walks the children of the neighbour's connectors. Whenever the two children's BoxCollider bounds intersect, the neighbour node taken from `map` is added.

The four double loops differ in only one thing: the pair of coordinates passed to the inner ReturnConnectors call and used to index `map` in the Add. Everything else is copied. That includes the outer ReturnConnectors call for the current cell, the GetComponent<BoxCollider>() calls and the Intersects test. The explanatory comment about duplicate entries and the BoxCollider requirement sits only in the Left block, although it applies to all four.

This is the weak spot. The connection rule is the part of the file that is specific to this game, and it is stated four times. If the rule ever changes, all four copies must change in step, for example by requiring a particular connector type or by testing against a different collider. A slip in just one direction would give paths that are asymmetric in a way that is hard to spot. The copies also hide the one thing that differs between them, which is the neighbour coordinate.

I will move the double loop into one private static helper in AStarAlgorithm. It takes the map, the current node, the neighbour's x and z, and the list to add to. Each of the four sections keeps its own bounds check and its direction comment. Its body becomes a single call with the neighbour coordinate written out, such as `Node.xPosition - 1, Node.zPosition` for Left. The helper indexes `map[neighbourX, neighbourZ]` exactly as the four copies did with their own expressions.

I considered going further and driving the four directions from a small offset table, with one loop over it. The bounds checks differ per direction in a way that is clear when written out: two compare against 0 and two against GetLength(0) or GetLength(1). A table would need a general in-range check instead, which changes how the guards read. The table would also replace four one-line calls with a loop and an array, which is not simpler. Pulling out the repeated body already removes all the real duplication. The four guard lines stay, and they are short and different from one another.

I also considered a helper that returns a bool, "are these two cells connected", with each section then doing a single Add. That would change behaviour. Today a neighbour is added once per intersecting connector pair, so a cell linked through two pairs shows up twice. FindPath handles the repeat harmlessly: on the second visit the tentative gCost is not strictly lower, so nothing changes. But the returned list, and the number of times the `tenativeGCost < neighbourNode.gCost` comparison runs, would differ. The task is to remove duplication, not to change which entries appear. So the helper adds inside the loop, exactly as the copies do.

The call pattern on the outside world must stay identical. The outer foreach evaluates `Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform` once per direction. The inner foreach evaluates the neighbour's ReturnConnectors once per child of the current cell. In the helper the loops have the same shape and the same expressions, with Node.xPosition and Node.zPosition still read from the passed node. So ReturnConnectors is called the same number of times with the same arguments and in the same order. The bounds check still runs before the helper is called, so ReturnConnectors is never asked for coordinates outside the map.

Order of results matters because GetLowestFCostNode breaks ties in favour of the earlier entry in the open list. The open list is filled in the order neighbours come out of GetNeighbourList. The four calls remain in Left, Right, Down, Up order, and within each call the child iteration order is unchanged. So the list comes out element for element the same, and tie-breaking in FindPath does not shift.

Take a node at (0, 5) on a 10 by 10 map. Today the Left section is skipped because `0 - 1 >= 0` is false. The Right section runs because `0 + 1 < 10` holds. Suppose the current cell has two connector children and both intersect the single connector of cell (1, 5). Then map[1, 5] is added twice. Down checks (0, 4) and Up checks (0, 6) in the same way. With the helper, the Left guard still fails, and the Right guard calls the helper with neighbourX 1 and neighbourZ 5. Its loops find the same two intersecting pairs and add map[1, 5] twice. The list has the same entries in the same order.

A second case is a node at (9, 9) on that map. Right fails because `9 + 1 < 10` is false, and Up fails because `9 + 1 < 10` on the z axis is false. Only Left (8, 9) and Down (9, 8) reach the connector comparison, before and after the change alike. The guard expressions are copied unchanged, so this edge behaves identically.

The comments need care. The remark about a neighbour being added once per intersecting pair, and the requirement that every connector child carries a BoxCollider, describe the loop body. They belong on the helper's summary, not inside the Left section where they would now sit above a single call. The comment before the first guard says each bounds check runs before ReturnConnectors is called for the neighbour's coordinates. That stays true, because the call now happens inside the helper, after the guard. I will reword it slightly so it no longer suggests the lookup is inline. The summary of GetNeighbourList mentions only that four orthogonal neighbours are tested and that the diagonal cost therefore appears only in the heuristic. I will extend it to say that the connector test is shared, so a reader knows where the rule lives.

Nothing outside GetNeighbourList changes. FindPath still iterates GetNeighbourList's result with the same closed-list and walkability checks. The signature of the public FindPath is untouched. The caller in world generation still gets the same path, or null, for the same arguments. The rule test that asks for a path from (4, 9) to itself still gets null: the start and end references are equal, so the search, and with it GetNeighbourList, never runs. The new helper is private, so no other file can come to depend on it.

A test that pins this refactor should build a small map whose connector objects are arranged so one cell is linked to a neighbour through two intersecting pairs. It should check that FindPath still returns the same node sequence as before. Because GetNeighbourList is private, the practical check is on FindPath's output for a few layouts. These should include a route through a cell at the map's edge, where some guards fail, and a route where two equally cheap routes exist, so that a change in neighbour order would surface as a different path. The existing same-cell null check stays valid as it is.

@@ -111,74 +111,54 @@
     }
     /// <summary>
     /// Only the four orthogonal neighbours are tested, so the diagonal cost only ever appears in the
-    /// heuristic.
+    /// heuristic. All four directions share one connector test, so only the coordinates differ.
     /// </summary>
     private static List<PathNode> GetNeighbourList(PathNode[,] map, PathNode Node)
     {
         List<PathNode> neighboursList = new List<PathNode>();
-        // Each bounds check runs before ReturnConnectors is called for the neighbour's
-        // coordinates.
+        // Each bounds check runs before the connector test, so ReturnConnectors is only called
+        // for neighbour coordinates inside the map.
         if (Node.xPosition - 1 >= 0)
         {
             //Left
-            foreach (Transform child1 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform)
-            {
-                foreach (Transform child2 in Globals.ReturnConnectors(Node.xPosition - 1, Node.zPosition).transform)
-                {
-                    if (child1.GetComponent<BoxCollider>().bounds.Intersects(child2.GetComponent<BoxCollider>().bounds))
-                    {
-                        // The neighbour is added once for each intersecting pair of connectors, so
-                        // it can appear several times; on the repeat FindPath finds no lower cost
-                        // and changes nothing. Every connector child must carry a BoxCollider.
-                        neighboursList.Add(map[Node.xPosition - 1, Node.zPosition]);
-                    }
-                }
-            }
+            AddConnectedNeighbour(map, Node, Node.xPosition - 1, Node.zPosition, neighboursList);
         }
         if (Node.xPosition + 1 < map.GetLength(0))
         {
             //Right
-            foreach (Transform child1 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform)
-            {
-                foreach (Transform child2 in Globals.ReturnConnectors(Node.xPosition + 1, Node.zPosition).transform)
-                {
-                    if (child1.GetComponent<BoxCollider>().bounds.Intersects(child2.GetComponent<BoxCollider>().bounds))
-                    {
-                        neighboursList.Add(map[Node.xPosition + 1, Node.zPosition]);
-                    }
-                }
-            }
+            AddConnectedNeighbour(map, Node, Node.xPosition + 1, Node.zPosition, neighboursList);
         }
         if (Node.zPosition - 1 >= 0)
         {
             //Down
-            foreach (Transform child1 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform)
-            {
-                foreach (Transform child2 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition - 1).transform)
-                {
-                    if (child1.GetComponent<BoxCollider>().bounds.Intersects(child2.GetComponent<BoxCollider>().bounds))
-                    {
-                        neighboursList.Add(map[Node.xPosition, Node.zPosition - 1]);
-                    }
-                }
-            }
+            AddConnectedNeighbour(map, Node, Node.xPosition, Node.zPosition - 1, neighboursList);
         }
         if (Node.zPosition + 1 < map.GetLength(1))
         {
             //Up
-            foreach (Transform child1 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform)
-            {
-                foreach (Transform child2 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition + 1).transform)
-                {
-                    if (child1.GetComponent<BoxCollider>().bounds.Intersects(child2.GetComponent<BoxCollider>().bounds))
-                    {
-                        neighboursList.Add(map[Node.xPosition, Node.zPosition + 1]);
-                    }
-                }
-            }
+            AddConnectedNeighbour(map, Node, Node.xPosition, Node.zPosition + 1, neighboursList);
         }
 
         return neighboursList;
+    }
+    /// <summary>
+    /// Adds map[neighbourX, neighbourZ] once for each pair of intersecting connectors between Node
+    /// and that neighbour, so it can appear several times; on the repeat FindPath finds no lower
+    /// cost and changes nothing. Every connector child must carry a BoxCollider, and the caller
+    /// must have checked that the neighbour coordinates lie inside the map.
+    /// </summary>
+    private static void AddConnectedNeighbour(PathNode[,] map, PathNode Node, int neighbourX, int neighbourZ, List<PathNode> neighboursList)
+    {
+        foreach (Transform child1 in Globals.ReturnConnectors(Node.xPosition, Node.zPosition).transform)
+        {
+            foreach (Transform child2 in Globals.ReturnConnectors(neighbourX, neighbourZ).transform)
+            {
+                if (child1.GetComponent<BoxCollider>().bounds.Intersects(child2.GetComponent<BoxCollider>().bounds))
+                {
+                    neighboursList.Add(map[neighbourX, neighbourZ]);
+                }
+            }
+        }
     }
     /// <summary>
     /// Octile distance: one diagonal step per unit of the shorter axis, straight steps for the
